When a range reference cannot be parsed, TryParseRange gives the same answer whatever went wrong: null, or a default area that looks just like a parsed A1. Someone debugging a bad reference cannot tell which rule rejected it. Debug builds should output the rejected text and the specific reason for every parse failure. Return values must stay exactly as they are, and release builds must stay silent.

TryParseRange has seven places where it gives up on a reference, and each one just returns failure. One covers text without a colon, two cover a side of the colon that does not parse, and four cover a column or row present on only one side. The caller gets null, or a boxed default CellArea when defaultOnFailure is true. That default has all four bounds at 0, which is also what a good "A1" produces, so with the flag set a rejected reference can pass for a real cell and nothing records that it was rejected.

The method already knows the reason at each of those points and throws it away, so I want to report it right there. I route every failing return through a small private helper, ReportFailure, which takes the reference, a reason and the failure object, writes one line and returns that same object. Each check stays a single statement, and the returned value is the one the method returns today. Writing one message at the end instead would need a reason variable carried through every branch, and throwing would break the forgiving contract that the summary describes.

I choose Debug.WriteLine over Trace. A failed parse is a normal answer for a Try method, and callers probably probe text that may not be a reference at all, so output in release builds would be noise and could put workbook text into production logs. Debug.WriteLine is conditional on DEBUG, so without that symbol the call and its string concatenation disappear and the helper only returns its argument. I write the name in full because this is its only use.

Take "5:B7". Going by the comment on -1 columns, the left side should come back with column -1 and the right side with column 1, so the check on EndColumn returns failure with no explanation. With the new lines the result is the same, and a debug build also writes: CellArea.TryParseRange rejected "5:B7": only the part after the colon has a column. For "A1:B" the columns are 0 and 1 and pass, but the end row is -1, so the reason becomes that only the part before the colon has a row. If both columns and rows mismatch, as in "5:B", only the column reason appears, because that check runs first and returns.

A null or empty reference still returns null without a message; there is no text to explain, and the summary treats it separately from a parse failure. I add a sentence to that summary so the debug output is documented. A test in a debug build should attach a listener and send one input through each of the seven failures, checking the reason and that the result is still null or the default area according to the flag. It should also confirm that a valid range such as "A1:B2" and a whole-row range such as "5:7" write nothing.

@@ -284,9 +284,20 @@
         }
 
         /// <summary>
+        /// Writes the reason why TryParseRange rejected a reference to the debug output and returns
+        /// failure unchanged. Without the DEBUG symbol nothing is written and no message is built.
+        /// </summary>
+        private static Object ReportFailure(string reference, string reason, Object failure)
+        {
+            System.Diagnostics.Debug.WriteLine("CellArea.TryParseRange rejected \"" + reference + "\": " + reason);
+            return failure;
+        }
+
+        /// <summary>
         /// Returns a boxed CellArea on success. On a parse failure it returns null, or a boxed
         /// default CellArea when defaultOnFailure is true. A null or empty reference returns null
-        /// whatever the flag.
+        /// whatever the flag. Debug builds write the reason for each parse failure to the debug
+        /// output, since the returned value does not tell the failures apart.
         /// </summary>
         internal static Object TryParseRange(string reference, bool defaultOnFailure)
         {
@@ -303,7 +314,7 @@
                     // Without a colon, the text is read as one cell, and start and end both take
                     // its row and column.
                     int[] indexes = CellsHelper.ParseCellReference(chars, 0, chars.Length - 1, false, 1048575, 16383);
-                    if (indexes == null) return failure;
+                    if (indexes == null) return ReportFailure(reference, "the text is not a valid cell reference", failure);
                     result.StartColumn = (result.EndColumn = indexes[1]);
                     result.StartRow = (result.EndRow = indexes[0]);
                 }
@@ -312,29 +323,29 @@
                     // Each side of the colon is parsed separately over inclusive character spans,
                     // stopping before and resuming after the colon.
                     int[] bounds = CellsHelper.ParseCellReference(chars, 0, colonIndex - 1, true, 1048575, 16383);
-                    if (bounds == null) return failure;
+                    if (bounds == null) return ReportFailure(reference, "the part before the colon is not a valid reference", failure);
                     result.StartColumn = bounds[1];
                     result.StartRow = bounds[0];
                     bounds = CellsHelper.ParseCellReference(chars, colonIndex + 1, chars.Length - 1, true, 1048575, 16383);
-                    if (bounds == null) return failure;
+                    if (bounds == null) return ReportFailure(reference, "the part after the colon is not a valid reference", failure);
                     result.EndColumn = bounds[1];
                     result.EndRow = bounds[0];
                     // A -1 column on both sides widens the columns to 0 through 16383. A -1 on
                     // only one side is a failure, and rows follow the same rule below.
                     if (result.StartColumn == -1)
                     {
-                        if (result.EndColumn != -1) return failure;
+                        if (result.EndColumn != -1) return ReportFailure(reference, "only the part after the colon has a column", failure);
                         result.StartColumn = 0;
                         result.EndColumn = 16383;
                     }
-                    else if (result.EndColumn == -1) return failure;
+                    else if (result.EndColumn == -1) return ReportFailure(reference, "only the part before the colon has a column", failure);
                     if (result.StartRow == -1)
                     {
-                        if (result.EndRow != -1) return failure;
+                        if (result.EndRow != -1) return ReportFailure(reference, "only the part after the colon has a row", failure);
                         result.StartRow = 0;
                         result.EndRow = 1048575;
                     }
-                    else if (result.EndRow == -1) return failure;
+                    else if (result.EndRow == -1) return ReportFailure(reference, "only the part before the colon has a row", failure);
                     // Reversed bounds are swapped so that start never exceeds end: start column 5
                     // and end column 2 become 2 and 5.
                     if (result.StartColumn > result.EndColumn)
